The price alert analytics only report a "type", and "popup" covers very different situations: the user has no price-action alert, has one with email and push both switched off, or asked for email but never confirmed their address. Analysts cannot see how many people lose alert emails because of an unconfirmed address. Please send an additional property, "email_status", with the event. It should be "no_alert", "off", "unconfirmed" or "on", so that a blocked email can be told from one nobody asked for. The existing "type" values must stay exactly as they are, since reports probably depend on them.

Today AddPropertiesTo picks the first PriceActionAlert notification, turns it into a single string through CalculateAlertType and sends it as "type". That string starts out as "popup", and the comment above it admits that this value covers both a missing alert and an alert with neither email nor push allowed. The word "allowed" hides a third situation, because CanSendEmail returns false in two ways: the alert's own SendEmail flag is off, or a logged-in user exists whose IsEmailConfirmed is false. Both ways end in the same boolean, so the reason is gone before anything reaches the event.

That lost reason is the interesting part. A user who leaves email off has made a choice; a user who turned it on and never confirmed the address is missing something they asked for. The first needs no action, while the second is a case for a confirmation reminder. From "type" alone nobody can count the second group.

Take a logged-in user with SendEmail true, SendPush false and IsEmailConfirmed false. CanSendEmail gives false under the present lines, push is off as well, and the event carries "type" = "popup". A user with no price-action alert at all also gets "popup", so the two events look identical. With the new property the first event carries "popup" plus "email_status" = "unconfirmed", and the second carries "popup" plus "email_status" = "no_alert". If the first user then confirms the address, CanSendEmail becomes true and the status becomes "on".

The tempting alternative is to split "popup" into finer values of "type". I decide against it because "type" describes channels, and existing reports probably group by its current values; changing them would break a series over time. It would also be incomplete: an unconfirmed address can occur together with push being on, and then the channel is not "popup" at all, yet the email is just as blocked. A separate property covers that case without multiplying combinations. A plain yes/no for "blocked" would be smaller, but it would still leave a missing alert and a switched-off email looking the same.

The order of the checks matters. A missing alert comes first, since there is no flag to read. Then comes SendEmail: if it is false the status is "off", even when the address is unconfirmed, because the confirmation state blocks nothing the user wanted. Only when email is requested does the confirmation decide between "unconfirmed" and "on". Without a logged-in user, the present code skips the confirmation check and lets SendEmail decide, and the status follows the same rule, so such a user with SendEmail true is reported as "on".

The two properties must never contradict each other, so the confirmation rule should live in one place. I move the condition on LoggedInUser into IsEmailUnconfirmed, together with the comment about nobody being logged in, and have both CanSendEmail and the new CalculateEmailStatus ask it. CanSendEmail keeps its result for every combination: false when a logged-in user is unconfirmed, otherwise the value of SendEmail. CalculateAlertType therefore gets the same answers as before, and "on" coincides with CanSendEmail being true for an existing alert.

The new value goes through AddOptionalProperty, just like "type", and it is always one of four fixed strings, so I do not depend on how that method treats null. Every event that passes through this provider gains the extra property, which is the one thing consumers will notice. It still has to be checked that no other provider writes "email_status" to the same event. The comment at the top and the one about "popup" should mention the new property too, since the latter describes exactly the ambiguity it resolves.

Tests should pin down the four statuses: no price-action alert, SendEmail false with an unconfirmed user, SendEmail true with an unconfirmed user, and SendEmail true with a confirmed one. A fifth case with LoggedInUser null and SendEmail true should expect "on". Each should also assert "type", so that the unchanged channel value is guarded alongside the new one. The unconfirmed case is worth running with SendPush both true and false, because the status must not depend on push.

@@ -3,6 +3,9 @@
  * takes the first price-action notification from the alert repository and combines the alert's
  * email and push flags. Email is also treated as blocked when a logged-in user exists but has not
  * confirmed an email address.
+ *
+ * Adds an "email_status" property as well, which says why email is or is not one of those channels:
+ * "no_alert", "off", "unconfirmed" or "on".
  */
 using System.Linq;
 using Core.Container.Attributes;
@@ -30,12 +33,16 @@
 
             var alertType = CalculateAlertType(alert);
             internalAnalyticEvent.AddOptionalProperty("type", alertType);
+
+            var emailStatus = CalculateEmailStatus(alert);
+            internalAnalyticEvent.AddOptionalProperty("email_status", emailStatus);
         }
 
         private string CalculateAlertType(ICIdEmailAlert alert)
         {
             // "popup" is the fallback: it is returned when no price-action alert exists, and also
-            // when one exists with neither email nor push allowed.
+            // when one exists with neither email nor push allowed. The "email_status" property tells
+            // these cases apart.
             var alertType = "popup";
 
             if (alert == null)
@@ -66,16 +73,34 @@
             return alertType;
         }
 
+        private string CalculateEmailStatus(ICIdEmailAlert alert)
+        {
+            if (alert == null)
+            {
+                return "no_alert";
+            }
+
+            // An unconfirmed address only matters when the user asked for email, so the alert's own
+            // flag is checked first.
+            if (!alert.SendEmail)
+            {
+                return "off";
+            }
+
+            return IsEmailUnconfirmed() ? "unconfirmed" : "on";
+        }
+
         private bool CanSendEmail(ICIdEmailAlert alert)
         {
-            // When no user is logged in, the check is skipped and the alert's own SendEmail flag
-            // decides.
-            if (_cIdMainConnectionStatusProvider.LoggedInUser != null && !_cIdMainConnectionStatusProvider.LoggedInUser.IsEmailConfirmed)
-            {
-                return false;
-            }
+            return !IsEmailUnconfirmed() && alert.SendEmail;
+        }
 
-            return alert.SendEmail;
+        private bool IsEmailUnconfirmed()
+        {
+            // When no user is logged in, the address does not count as unconfirmed and the alert's
+            // own SendEmail flag decides.
+            var user = _cIdMainConnectionStatusProvider.LoggedInUser;
+            return user != null && !user.IsEmailConfirmed;
         }
 
         private static bool CanSendPush(ICIdEmailAlert alert)
